The cut-scene tests depend on whatever static state the previous test left. The theory sets UFE's game mode and CPU flag, but the unknown-fighter test never sets them, so it silently runs under the last row's mode. Console is also left pointing at a dead writer. The unknown-fighter case covers only an unknown name in the first slot, and only checks that the fight is mentioned at all. Each test should start from a known versus setup. Unknown names in either or both slots should be covered, and every path should start the match exactly once.

The class builds a fresh StringWriter per test and points Console at it in the constructor. It never puts the previous writer back, and it never touches the UFE statics. The cut-scene theory writes UFE.gameMode and UFE.isCpuVsCpu at its start, so its own rows are deterministic. The unknown-fighter fact calls Scene.CutScene and CutSceneCharacter without setting either value. It therefore runs under whichever mode and CPU flag the last theory row left behind. In file order that is TrainingRoom with the flag off. If the theory rows run in a different order, or the fact runs alone, it gets something else. Its assertions happen not to read InGameUI or the buttons, so it passes either way. That is luck, not isolation, and any future assertion on the match setup there would start failing depending on order.

I want the reset where xUnit already gives a per-test hook, which is the constructor. The file relies on xUnit making a new instance per test; the doc comment on the log field says so. Setting UFE.gameMode to GameMode.VersusMode and UFE.isCpuVsCpu to false there gives every test the same plain baseline, and the theory still overrides both in its first lines. I choose VersusMode without the CPU-vs-CPU flag because it is the first theory row's setup, so nothing relies on a mode that isn't already exercised.

For Console, the cleanest counterpart is IDisposable. xUnit disposes the test instance after each test. A readonly TextWriter field captured from Console.Out in its initializer holds the writer Console had before this instance redirected it. Field initializers run before the constructor body, so the capture sees the old writer and not the new log. Dispose then calls Console.SetOut with it. Without this, after the last test Console is left writing into a StringWriter nobody reads. With it, each test hands Console back to the writer it found.

I considered a static reset method called at the top of each cut-scene test instead. It would have to be remembered in every new test, and it still leaves Console dangling. The constructor plus Dispose pair covers both without touching any test body.

The second gap is the unknown-fighter coverage. The present fact only tries "Nobody" in the first slot with "Crane" in the second. It checks that myChar1 is null, that CraneIntro plays at 16 s, and that "the fight begins" appears somewhere by 31 s. Nothing pins what happens when the second name is unknown, or when both are. A second-slot lookup that fails differently, say by throwing or by leaving the scene stuck before the match, would go unnoticed. I turn the fact into a theory over three rows: ("Nobody", "Crane"), ("Viper", "Nobody") and ("Nobody", "Nobody"). It keeps the timing the cut-scene theory already uses: 1 s, 16 s, then 31 s.

At 1 s, a known first fighter must show its intro, just as the other theory checks "ViperIntro, Null" there. An unknown first fighter must leave myChar1 null. At 16 s the first slot is either destroyed, so Assert.False, or was never made, so Assert.Null. The second slot is either playing its intro or still null. I keep the Assert.Null distinction the old comment explained: null rather than a destroyed object shows no copy was ever created for the unknown name. Because Unity objects compare false once destroyed, Assert.False alone could not tell the two apart.

At 31 s every row must have finished the cut scene and set up the match. I reuse the checks the main theory makes at that point. myChar2 is gone or absent, the cut-scene camera is off, and the main camera and MainMenuB are on. I leave out InGameUI, the buttons and the ring colour. Those depend on mode and are already covered per mode by the main theory, and repeating them would only duplicate it.

The third gap is how many times the match starts. Both tests only check that "the fight begins" appears. A timer that fires twice, or a coroutine that restarts, would log it twice and still pass the Contains and the Matches checks, since both only need one hit. So I add a small private helper, Count, that runs Regex.Matches over this test's log and returns the count. That needs a using for System.Text.RegularExpressions, which the file doesn't import yet. The unknown-fighter theory asserts a count of exactly 1 at 31 s.

The main theory goes further. After its existing HideBanner regex, it runs ten more seconds of frames and asserts the fight began exactly once. It also asserts the cut-scene camera is still off and the main camera still enabled, so nothing reverts after the start. I thought about also counting HideBanner. The present regex only pins HideBanner on the line before the fight. If the controller also hides the banner earlier, a count of one would be wrong, so I leave it alone.

Here is a concrete case. Under the present code, ("Viper", "Nobody") is not tested at all. Under the new theory, Scene.Layers on myChar1 gives "ViperIntro, Null" at 1 s. At 16 s myChar1 is false and myChar2 is null. At 31 s the cut-scene camera is off, MainMenuB is active, and Count("the fight begins") is 1. For ("Nobody", "Crane") the new row reproduces the old fact, with null at 1 s and 16 s and "CraneIntro, Null" at 16 s. It then also requires the restored cameras and a single fight start, where before any number of starts above zero passed.

On ordering, if the unknown-fighter test runs right after the TrainingRoom row today, it inherits gameMode TrainingRoom. With the constructor reset, it runs under VersusMode with the flag off no matter what ran before. The main theory's three rows are unaffected because they set both statics first.

LogoAnim.OnAnimDone is another static, but the logo test already clears it itself and the reasoning there is written out in its comment. I leave it as it is rather than widen the reset beyond what the cut scene reads. The header comment explains why parallel runs are off. I extend it to say each test starts from the versus baseline and gives Console back its writer, so the isolation promise is written where the shared state is listed. The class keeps its name and every existing test keeps its name. The converted fact keeps its method name too, now with two string parameters, so a filter by name still selects it.

@@ -3,12 +3,14 @@
  * Scene.Frames or Engine.Step, then checking component state, Animator layers and the printed log.
  * Each test redirects Console into its own StringWriter, so Debug.Log lines can be matched with
  * regexes. Parallel runs are off because Engine's frame lists and time, UFE's settings and
- * Console.Out are all shared across the process.
+ * Console.Out are all shared across the process. Each test also starts from a versus match
+ * without the CPU-vs-CPU flag, and gives Console back its previous writer when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,16 +18,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each job through the scripts as the start joins them; the engine's stand-in keeps static state.
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance per test, so each log holds only that test's output.
     /// </summary>
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// The writer Console had before this test, captured before the constructor redirects it and
+    /// put back when xUnit disposes the instance.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+
     public JobTests()
     {
         Console.SetOut(log);
+        // The cut scene reads these statics, so every test starts from a versus match without the
+        // CPU-vs-CPU flag rather than whatever the previous test left. Tests that need another
+        // setup still set both themselves.
+        UFE.gameMode = GameMode.VersusMode;
+        UFE.isCpuVsCpu = false;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     [Fact]
@@ -88,20 +106,47 @@
         // Here . matches no newline, so HideBanner must be on the line just before the fight
         // begins.
         Assert.Matches("HideBanner.*\n.*the fight begins", log.ToString());
-    }
-
-    [Fact]
-    public void CutSceneWithAnUnknownFighterPlaysNoIntroForIt()
+        // The match starts once: ten more seconds bring no second start, and the cut-scene camera
+        // stays off while the main camera stays on.
+        Scene.Frames(10);
+        Assert.Equal(1, Count("the fight begins"));
+        Assert.False(c.CutSceneCamera.activeSelf);
+        Assert.True(c.MainCamera.GetComponent<Camera>().enabled);
+    }
+
+    /// <summary>
+    /// An unknown name in either slot, or in both, gets no copy, while the known fighter and the
+    /// match keep the usual schedule: first intro at 1 s, second at 16 s, match set up by 31 s.
+    /// </summary>
+    [Theory]
+    [InlineData("Nobody", "Crane")]
+    [InlineData("Viper", "Nobody")]
+    [InlineData("Nobody", "Nobody")]
+    public void CutSceneWithAnUnknownFighterPlaysNoIntroForIt(string first, string second)
     {
         CutSceneController c = Scene.CutScene();
-        // Assert.Null, not just false, shows that no copy was ever made for the unknown name. The
-        // second fighter still keeps the usual schedule.
-        c.CutSceneCharacter("Nobody", "Crane");
-        Scene.Frames(16);
-        Assert.Null(c.myChar1);
-        Assert.Equal("CraneIntro, Null", Scene.Layers(c.myChar2));
+        c.CutSceneCharacter(first, second);
+        // Assert.Null, not just false, shows that no copy was ever made for the unknown name; a
+        // destroyed copy would only compare false.
+        Scene.Frames(1);
+        if (first == "Nobody")
+            Assert.Null(c.myChar1);
+        else
+            Assert.Equal(first + "Intro, Null", Scene.Layers(c.myChar1));
         Scene.Frames(15);
-        Assert.Contains("the fight begins", log.ToString());
+        if (first == "Nobody")
+            Assert.Null(c.myChar1);
+        else
+            Assert.False(c.myChar1);
+        if (second == "Nobody")
+            Assert.Null(c.myChar2);
+        else
+            Assert.Equal(second + "Intro, Null", Scene.Layers(c.myChar2));
+        // By 31 s the cut scene is over and the match is set up, with a single start.
+        Scene.Frames(15);
+        Assert.False(c.myChar2 || c.CutSceneCamera.activeSelf);
+        Assert.True(c.MainCamera.GetComponent<Camera>().enabled && c.MainMenuB.activeSelf);
+        Assert.Equal(1, Count("the fight begins"));
     }
 
     [Fact]
@@ -201,4 +246,12 @@
         new GameObject("Menu").AddComponent<myAdCalls>().MenuAdsCall();
         Assert.Matches("ShowBanner\\(9\\)\n.*ShowInterstitial\\(0\\)\n", log.ToString());
     }
+
+    /// <summary>
+    /// How many times a pattern appears in this test's log so far.
+    /// </summary>
+    int Count(string pattern)
+    {
+        return Regex.Matches(log.ToString(), pattern).Count;
+    }
 }
